The return-material order search is awkward to drive from the keyboard or a scanner. Pressing Enter in the order filter does nothing, so the user has to tap the Query button after every entry. When the search finds exactly one record, it still has to be tapped before confirm accepts it. Enter in the result list does not confirm either. After a failed search, the old filter text stays in place, so a new scan appends to it. The lookup should work end to end with Enter and scans, while the buttons keep working as today.

Today the form runs its query on load and then waits for touch input. The text box has two handlers, txtPrdOrderFrom_GotFocus and txtPrdOrderFrom_KeyUp, and both bodies are empty. Enter in the filter therefore has no effect. The only way to search again is btnQuery_Click. Confirming needs a row in lvShow.SelectedIndices, and nothing selects a row except the user. Even when the data list holds a single record, btnConfim_Click shows message1 until that row is tapped.

The callers open the form with the trimmed order number, and form_return_mat reads selectedPrdOrder and selectedMatCode only after DialogResult.OK. So the key point is to reach that OK faster. The returned values and the point at which they are set must not change.

I want four behaviours. Enter in the filter runs the same query as the button. A single match is selected and focused straight after the query. Enter in the list goes through btnConfim_Click. When a query fails, through the messageerror2 branch or the generic catch, focus returns to the filter with its text selected, so the next scan replaces the text instead of appending to it. Focusing the filter also selects all of its text. That last part is the only body the GotFocus stub gets. A small FocusOrderFilter helper holds the focus-and-select pair, because the failure branch and the catch both need it.

The empty KeyUp stub looks like the natural place for the Enter handling, but it is the wrong key phase. After an error, the user dismisses the message box with Enter. The box closes on that key, focus goes back to the filter, and the key-up then lands in the text box. That would start a second query and another error box. Reacting on key down avoids this. So I wire txtPrdOrderFrom.KeyDown and lvShow.KeyDown in the constructor and leave the KeyUp stub as it is, since the designer probably still hooks it. The same reasoning applies to the list. A confirm on key down closes the dialog before the key-up arrives. Whether the calling form reacts to a stray Enter key-up still has to be checked, but that is no worse than what a key-up handler here would cause.

For the single match, I set lvShow.Items[0].Selected and then focus the list. Setting Selected probably raises SelectedIndexChanged. The existing lvShow_SelectedIndexChanged then checks that row, so checkbox and selection stay in step as they do for a tap. I only do this when Items.Count is exactly 1. With two or more rows, guessing would risk returning the wrong material. The initial query from the Load handler goes through the same path, so a prefilled order with one match opens already selected. During Load the Focus calls may do nothing because the form is not shown yet, which is harmless.

A worked example: the user enters P123 and presses Enter. Today nothing happens. With the change, the query posts prdOrderFuzzy P123 with the two picker dates. Suppose one record comes back with order P123, material M01 and station S1. That row is selected, checked and focused. A second Enter sets selectedPrdOrder to P123 and selectedMatCode to M01 and returns OK. Suppose instead three rows come back. Nothing is preselected, and Enter in the list with no selection shows message1, exactly as the confirm button does now. Suppose the service answers with a code other than "1". The messageerror2 text appears as before, and afterwards the filter is focused with P123 selected, so the next scan overwrites it.

Edge cases. GotFocus selecting all text means a tap into the field highlights its contents rather than placing a caret. That is the usual trade-off for scanner input. Setting e.Handled on Enter keeps the key from being processed further by the text box or list. The Back button, the message texts, the request body and the 50-row page stay unchanged.

A test should pin down several things. Enter in the filter triggers exactly one query, including after an error box is dismissed with Enter. A one-row result is selected and checked while a multi-row result is not. Enter on the preselected row returns OK with the order and material from columns 0 and 1. Closing with Back still leaves both public fields null.

@@ -27,6 +27,10 @@
         public form_return_mat_query(string orderNo) {
             InitializeComponent();
             txtPrdOrderFrom.Text = orderNo;
+            // Enter is handled on key down so that the key-up left over from dismissing a
+            // message box cannot start a second query or confirm.
+            txtPrdOrderFrom.KeyDown += new KeyEventHandler(txtPrdOrderFrom_KeyDown);
+            lvShow.KeyDown += new KeyEventHandler(lvShow_KeyDown);
         }
 
         private void form_return_mat_query_Load(object sender, System.EventArgs e) {
@@ -65,6 +69,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns focus to the order filter with its text selected, so the next scan or typed
+        /// order replaces it.
+        /// </summary>
+        private void FocusOrderFilter() {
+            txtPrdOrderFrom.Focus();
+            txtPrdOrderFrom.SelectAll();
+        }
+
         private void btnQuery_Click(object sender, EventArgs e) {
             lvShow.Items.Clear();
 
@@ -100,13 +113,21 @@
                         
                         lvShow.Items.Add(listViewItem);
                     }
+                    // A single match is selected and focused at once, so Enter or the confirm
+                    // button takes it without tapping the row; selecting it also checks it.
+                    if (lvShow.Items.Count == 1) {
+                        lvShow.Items[0].Selected = true;
+                        lvShow.Focus();
+                    }
                 }
                 else {
                     MessageBox.Show(hashText["messageerror2"].ToString() + "," + tmpMdoel.msg);
+                    FocusOrderFilter();
                 }
             }
             catch (Exception) {
                 MessageBox.Show(hashText["messageerror1"].ToString());
+                FocusOrderFilter();
             }
         }
 
@@ -123,7 +144,23 @@
         }
 
         private void txtPrdOrderFrom_GotFocus(object sender, EventArgs e) {
+            txtPrdOrderFrom.SelectAll();
+        }
 
+        private void txtPrdOrderFrom_KeyDown(object sender, KeyEventArgs e) {
+            // Enter, which a scanner may send after the code, runs the query like the button.
+            if (e.KeyCode == Keys.Enter) {
+                e.Handled = true;
+                btnQuery_Click(sender, e);
+            }
+        }
+
+        private void lvShow_KeyDown(object sender, KeyEventArgs e) {
+            // Enter on the list confirms exactly as the confirm button does.
+            if (e.KeyCode == Keys.Enter) {
+                e.Handled = true;
+                btnConfim_Click(sender, e);
+            }
         }
 
         private void txtPrdOrderFrom_KeyUp(object sender, KeyEventArgs e) {
